The base class that sets up each test scene repeats itself in several places. The sprite-plus-collider setup is written out twice, in the box helper and in the tool helper. The camera's pixel mapping (60 pixels a unit, origin at 500, 300) sits as bare numbers in the mouse helper, apart from the comment that describes it. The ads manager's static reset spells out the same reflection call in two forms with different binding flags.

I want each of these facts said once, so that a change to the scene layout or to a reset field is made in one place. Every helper the test classes call must keep its signature and behaviour.

The class does three jobs for every test. It builds an empty scene with a camera and the background sound object. It gives short ways to create objects as a scene file would hold them. It drives the fake input and player loop. Most of the code is small, but the same knowledge appears in several places.

The clearest case is the pair Box and Tool. Both call Obj with a name and position, then add a SpriteRenderer and a BoxCollider2D. After that Box sets a tag and switches the object on, while Tool adds DrapItem and the step script and leaves the object off. The shared part is the "sprite with a 1 x 1 collider" idea, which the comment above Box already names. I want one private helper, Sprited(name, x, y), that builds the inactive object with both components. Box and Tool then keep only what differs. I avoid the name Sprite because UnityEngine.Sprite is in scope, and a method with that name would make the calls confusing to read. The helper stays private, because the test classes already reach it through Box and Tool and have no need of a third way in.

One ordering detail changes in Box. Today the tag is set before the components are added. Afterwards it is set after them. The object is inactive the whole time, since Obj switches it off and Box only switches it on at the end, so no Awake runs in between that could read the tag. The test sees the same object: same name, position, tag, components, and active state. Tool keeps its order exactly: sprite, collider, DrapItem, then T, with the object still off for the test to switch on. That order matters because the step script's Awake probably looks up DrapItem.

The second case is the pixel mapping. The header comment says one world unit is 60 pixels and the origin is at the screen's middle. Mouse encodes this as 500 + x * 60 and 300 + y * 60, with nothing tying those numbers to the comment. I'll add three private float constants for pixels per unit and the middle's x and y, and write Mouse in terms of them. The arithmetic is unchanged. Mouse(1, 1) gives (560, 360) today and gives 500 + 1 * 60, 300 + 1 * 60 = (560, 360) afterwards. Press(-2, 1), which a tool test uses, moves the mouse to (380, 360) both before and after. The constants are plain floats rather than a Vector2, so the code depends on nothing new from the engine stand-in.

Press and Release each end with a bare PlayerLoop.Frame(), while the class already has Frames for stepping the loop. Routing both through Frames(1) means all the loop stepping goes through one helper. Both still advance exactly one frame, and Press still sets the mouse before pressing the button.

The third case is the ads manager reset. The constructor loops over "bannerView" and "interstitial" with NonPublic | Public | Static. It then has a separate long line for "numAdsShow" using only NonPublic | Static. Both do the same thing: find a static field by name and set it on a null target. A small private helper, SetStatic(Type, field, value), puts the reflection in one place, and the constructor becomes three readable calls that state each field and its starting value. The helper uses the wider NonPublic | Public | Static flags for all three fields.

The wider flags are safe for numAdsShow. Its lookup today succeeds with NonPublic alone, so it is a non-public static field, and adding Public cannot make the lookup fail or pick a different field. If a field were ever renamed, GetField would return null and SetValue would throw a NullReferenceException. That happens today too, so a broken reset still fails loudly in the constructor instead of leaking state between tests.

I considered going further, for example a helper that adds a component and switches the object on, to fold the camera and BG setup together. Those two cases differ: the camera needs a tag and has no settings, while BG needs four audio clips. A shared helper there would add indirection without removing a real repeat, so I leave them alone. The BG lambda stays as it is for the same reason.

Nothing visible to the test classes changes. Obj, Add, Box, Tool, Mouse, Press, Release, and Frames keep their signatures and effects. The new constants and helpers are private, so no subclass gains or loses a name. The derived tests call Box("Mun", 1, 0), Tool-based setups, Mouse(0, -3), Press(3, 0), Release() and Frames(14), and each must behave as before.

No new test is needed for a pure restructuring. The existing suites already pin the important points. Box objects must be active and tagged, since CareTests finds mouths by the "MouthTarget" tag. Tool objects must start inactive with DrapItem present. The mouse must land at the pixel expected for a world position. Each scene must start with the ads manager's counter at zero and both ad fields null. If any of those slipped, the drag and tap tests would notice at once.

@@ -12,14 +12,18 @@
 {
 	protected SoundEffect BG;
 
+	// The camera's mapping from world units to screen pixels.
+	const float PixelsPerUnit = 60;
+	const float MiddleX = 500, MiddleY = 300;
+
 	protected Scene()
 	{
 		PlayerLoop.Reset();
 		// The ads manager's static state lives on across scenes, as in the engine: a test starts
 		// it anew.
-		foreach (var f in new[] { "bannerView", "interstitial" })
-			typeof(MyAdsManager).GetField(f, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, null);
-		typeof(MyAdsManager).GetField("numAdsShow", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+		SetStatic(typeof(MyAdsManager), "bannerView", null);
+		SetStatic(typeof(MyAdsManager), "interstitial", null);
+		SetStatic(typeof(MyAdsManager), "numAdsShow", 0);
 		var cam = Obj("Main Camera", 0, 0, -10);
 		cam.tag = "MainCamera";
 		Add<Camera>(cam);
@@ -46,13 +50,20 @@
 		return c;
 	}
 
+	// An object at (x, y) with a sprite and a 1 x 1 box collider, still off.
+	static GameObject Sprited(string name, float x, float y)
+	{
+		var o = Obj(name, x, y);
+		Add<SpriteRenderer>(o);
+		Add<BoxCollider2D>(o);
+		return o;
+	}
+
 	// An active object with a sprite and a 1 x 1 box collider.
 	protected static GameObject Box(string name, float x = 0, float y = 0, string tag = "Untagged")
 	{
-		var o = Obj(name, x, y);
+		var o = Sprited(name, x, y);
 		o.tag = tag;
-		Add<SpriteRenderer>(o);
-		Add<BoxCollider2D>(o);
 		o.SetActive(true);
 		return o;
 	}
@@ -60,26 +71,24 @@
 	// A tool at (x, y) with DrapItem and the step script T, switched on by the test.
 	protected static T Tool<T>(string name, float x, float y) where T : Component
 	{
-		var o = Obj(name, x, y);
-		Add<SpriteRenderer>(o);
-		Add<BoxCollider2D>(o);
+		var o = Sprited(name, x, y);
 		Add<DrapItem>(o);
 		return Add<T>(o);
 	}
 
-	protected static void Mouse(float x, float y) { Input.mousePosition = new Vector3(500 + x * 60, 300 + y * 60); }
+	protected static void Mouse(float x, float y) { Input.mousePosition = new Vector3(MiddleX + x * PixelsPerUnit, MiddleY + y * PixelsPerUnit); }
 
 	protected static void Press(float x, float y)
 	{
 		Mouse(x, y);
 		Input.PressButton();
-		PlayerLoop.Frame();
+		Frames(1);
 	}
 
 	protected static void Release()
 	{
 		Input.ReleaseButton();
-		PlayerLoop.Frame();
+		Frames(1);
 	}
 
 	protected static void Frames(int n)
@@ -87,4 +96,10 @@
 		for (int i = 0; i < n; i++)
 			PlayerLoop.Frame();
 	}
+
+	// Sets a static field of t, public or not, as a fresh start of the program would hold it.
+	static void SetStatic(Type t, string field, object value)
+	{
+		t.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).SetValue(null, value);
+	}
 }
